When the hazard level goes down, for example when a stage is reset, the scene's light and skybox still fade slowly towards the new colour. For many updates the screen keeps the tint of the old, higher level. A drop in level should show the new level's colour at once, as happens when the scene is built.

There is a related gap at construction: the light starts on the level colour, but the skybox stays untinted until the first update. Both should start on the same colour. CurrentLightColor should report the colour that is actually applied.

Right now the tint comes only from the hazard level. `GetLightingConditions` turns `stage.HazardsManager.CurrentLevel` into a pale HSV colour. The constructor applies that colour to the light's specular, ambient and diffuse in one step. After that, each `Update` lerps `currentLightColor` 1% of the way towards the level colour and writes the result to the light and to `skybox.Diffuse`. The lerp has no idea which way the level moved. An increase and a decrease are blended the same way.

That works for ordinary progress, where the level rises one step at a time and a slow blend looks deliberate. It fails when the level falls. If the stage's hazard manager resets the level, which probably happens when a run restarts, the scene keeps the old level's tint. About 69 updates pass before even half of the difference is gone. The constructor deliberately avoids this delay for the first colour, and its comment says so. A reset is the same situation as a fresh start, so it should be handled the same way.

Here is an example. Say the scene has settled at level 5, so the target hue is 5/19 ≈ 0.263, and then the level drops to 0, where the hue is 0. With the current code, the first update gives `currentLightColor` = 0.99 × the level-5 colour + 0.01 × the level-0 colour. The level-5 colour is still dominant after sixty-odd frames. With the new code, the first update after the drop sets `currentLightColor` to the level-0 colour exactly, and the light and skybox show it on that same frame. A normal rise from 5 to 6 still blends at 1% per update, as it does now.

To notice a drop, the scene needs to remember the level it last used. I am adding a private `uint currentLevel`, set in the constructor from `stage.HazardsManager.CurrentLevel`. In `Update` I read the level once into a local. I compute the target colour from that same value, so the comparison and the colour cannot disagree. If the new level is lower than `currentLevel`, `currentLightColor` is assigned directly. Otherwise it goes through the existing lerp, and the existing 1% comment stays with that branch. Either way, `currentLevel` is then updated.

I thought about a threshold on the colour distance, snapping whenever the target is far from the current colour. The hue repeats every 20 levels, though, so the distance between two level colours says little about whether a reset happened. A plain `level < currentLevel` test matches what actually triggers the problem. It also stays quiet through ordinary progress. When the level wraps from 19 to 20 it is still an increase, so it keeps blending as it does today. I also leave forward jumps of several levels alone. Nothing in this code suggests they need different handling, and blending them is the existing behaviour.

The skybox is the second half of the same problem. The constructor's comment admits the skybox is tinted only in `Update`. Until the first update, the skybox keeps its default diffuse while the light already shows the level colour. The scene does not match its level, even though the comment claims it does. I am moving the three light channels and the skybox diffuse into one private helper, `applyLightColor`, which both the constructor and `Update` call. The scene then starts fully tinted, and the two paths can no longer drift apart. The constructor comment has to be rewritten, because "tinted only in Update" stops being true.

The helper builds a single `Color` from the vector and assigns it to ambient, diffuse, specular and the skybox. That is exactly what `Update` writes today, so a normal update looks the same as before. The constructor still writes the earlier fixed `lightColor` values first and then overwrites them with the level colour, as it does now.

For callers, the section code builds its final post-process colour from `new Color(scene.CurrentLightColor)`. That property still returns `currentLightColor`. It now also jumps when the level drops, which is the intended difference. I am adding a doc comment on `CurrentLightColor` so readers know it follows the level gradually and snaps on a decrease. No public signature changes. `GameCamera`, `InvertedCamera`, `Reflection` and the static `GetLightingConditions` stay the same.

There are a few edge cases. `CurrentLevel` is a `uint`, so there are no negative values to compare. A level of 0 with `currentLevel` also 0 takes the lerp branch, and the lerp is a no-op once the colour has settled. If the level drops and climbs again in consecutive updates, each drop snaps and each rise blends from the snapped colour, which is what you would expect. `Dispose` sets `stage` to null, and `Update` already dereferences `stage` unconditionally. I leave that as it is, since it is outside this task.

A test should build the scene at a higher level, run updates until the colour settles, and then lower the level. After one `Update`, `CurrentLightColor` should equal what `GetLightingConditions` returns for the lower level. Raising the level by one should move `CurrentLightColor` only 1% of the way per update. Right after construction, `skybox.Diffuse` should equal the light's diffuse.

@@ -34,6 +34,11 @@
         private Barrage.Items.Skybox skybox;
 
         /// <summary>
+        /// Hazard level used for the last lighting colour that was computed.
+        /// </summary>
+        private uint currentLevel;
+
+        /// <summary>
         /// Camara invertida.;
         /// </summary>
         public Camera InvertedCamera
@@ -115,16 +120,21 @@
             Add(invertedCamera);
 
             // The first colour is applied directly rather than blended, so the scene starts
-            // already matching its level. The skybox is tinted only in Update.
+            // already matching its level. The skybox gets the same tint as the light, so the
+            // first frame does not show an untinted sky.
+            this.currentLevel = stage.HazardsManager.CurrentLevel;
             Vector3 newLight;
-            GetLightingConditions(stage.HazardsManager.CurrentLevel, out newLight);
+            GetLightingConditions(this.currentLevel, out newLight);
             this.currentLightColor = newLight;
-            this.light.Specular = this.light.Ambient = this.light.Diffuse =
-                new Color(newLight);
+            applyLightColor(newLight);
         }
 
         private Vector3 currentLightColor;
 
+        /// <summary>
+        /// Colour currently applied to the light and skybox. It follows the hazard level
+        /// gradually, but jumps straight to the level colour when the level goes down.
+        /// </summary>
         public Vector3 CurrentLightColor
         {
             get { return currentLightColor; }
@@ -133,19 +143,39 @@
         /// <see cref="Scene.Update"/>
         public override void Update()
         {
+            uint level = stage.HazardsManager.CurrentLevel;
             Vector3 newLight;
-            GetLightingConditions(stage.HazardsManager.CurrentLevel, out newLight);
-
-            // Each update closes 1% of the gap to the level colour, so after about 69 updates half
-            // of a level change has been applied (0.99^69 ≈ 0.5).
-            currentLightColor = Vector3.Lerp(this.currentLightColor, newLight, .01f);
-            this.light.Ambient = this.light.Diffuse = this.light.Specular =
-                new Color(this.currentLightColor);
-
-            this.skybox.Diffuse =
-                new Color(this.currentLightColor);
+            GetLightingConditions(level, out newLight);
+
+            if (level < this.currentLevel)
+            {
+                // The level went back (for example the stage was reset). Blending here would leave
+                // the old, higher level's tint on screen for many updates, so the colour is set
+                // directly, as in the constructor.
+                currentLightColor = newLight;
+            }
+            else
+            {
+                // Each update closes 1% of the gap to the level colour, so after about 69 updates
+                // half of a level change has been applied (0.99^69 ≈ 0.5).
+                currentLightColor = Vector3.Lerp(this.currentLightColor, newLight, .01f);
+            }
+            this.currentLevel = level;
+
+            applyLightColor(this.currentLightColor);
             
             base.Update();
+        }
+
+        /// <summary>
+        /// Applies a colour to the light (ambient, diffuse and specular) and to the skybox.
+        /// </summary>
+        /// <param name="color">The colour to apply.</param>
+        private void applyLightColor(Vector3 color)
+        {
+            Color tint = new Color(color);
+            this.light.Ambient = this.light.Diffuse = this.light.Specular = tint;
+            this.skybox.Diffuse = tint;
         }
 
         /// <see cref="Scene.Render"/>
